A data group lists its tags, and each tag also points back at its group, but nothing keeps the two in step. A tag put into the list keeps its old group or none, so looking up its template or priority through the group fails or gives the wrong answer.

We want the group itself to add, insert, remove and look up tags, take over another group's tags, and repair tags listed directly. A tag should end up in one group only, and two different tags with one Id must not be combined. Direct list use, cloning and saved data must keep working as now.

The relation between a group and its tags is stored twice. DataTags is an auto-property holding a plain List<DataTag>, and every tag has a DataGroup reference going the other way. Nothing about a plain list ties these together: adding a tag to it changes the list and leaves the tag's own reference exactly as it was.

Clone already shows that this matters. It clones the tags, then walks the new list and sets DataGroup on each one, and its comment says that without the step AttachedAction and similar lookups would find no template. So the rule is known, but it is applied by hand for one case. Any other code that fills the list has to remember it too.

That is a real concern in the rest of the program. The project copy tool calls dataGroup.DataTags.Add(dt1), and the template editor reads dt.DataGroup.Template.TemplateActions and orders tags by dt.DataGroup.Priority. The copy tool may well set the reference separately, which still has to be checked, but the group gives it no help in getting this right.

Take a tag T whose DataGroup is null and an empty group G. Under the present lines, G.DataTags.Add(T) gives a count of 1 while T.DataGroup stays null, so reading T.DataGroup.Template throws a NullReferenceException. With the new code, G.AddTag(T) returns true, the count is 1 and T.DataGroup is G, so the template is reached through G.

The second example is a tag that already belongs somewhere. Group A lists T, T points at A, and T is added to B's list directly. Both lists now contain T, yet T still reports A and therefore A's priority and template. B.AddTag(T) instead takes T out of A's list, appends it to B's and sets the reference to B, so there is one owner and both sides agree on it.

The tempting alternative is to make DataTags enforce this itself, either with a custom collection type or with a setter that claims whatever is assigned. I do not want either. Callers use the property as a List<DataTag>, and it is a DataMember on a contract with IsReference set, so a different type or a setter with side effects would reach into loading saved projects, where groups and tags probably refer to each other in a cycle. The property stays as it is, and the operations sit beside it as ordinary methods, which the serializer ignores.

For the same reason I do not hook into deserialization to repair loaded groups. With circular references, a callback on the group could run before its tags are complete. ClaimTags covers the repair on request instead: it finds the listed tags that point elsewhere, takes them over and returns how many list entries needed it. Code that adds to the list directly can call it once afterwards.

Clone can then use ClaimTags in place of its own loop. The cloned tags arrive with a null DataGroup, as the existing comment says, so every one of them is claimed by the new group and no other list is touched. The result is the same as before: new tag objects that point at the new group, with the originals still in their own group.

I do not want Clone to go through AddTag, though. AddTag refuses a different tag object whose Id is already present, because two entries with one Id make a lookup by Id ambiguous. An existing group may already contain such a pair through direct list use, and cloning it works today. ClaimTags performs no Id check, so that group still clones.

Identity needs some care. I compare tags by reference when deciding whether a group already holds one, since a clone may carry the same Id as its source and DataTag may define its own equality. Adding the same object again therefore returns false, leaves its position alone and still corrects the back reference. Adding another object with the same Id throws an ArgumentException before either group is changed.

Taking over a whole group needs a softer rule for clashes. If TakeTagsFrom threw halfway, some tags would have moved and others not, with no simple way for the caller to tell. So a tag whose Id is already used by a different tag here stays in the source, and the rest move in order. With target Ids 1 and 2 and source Ids 2 and 3, where the two tags with Id 2 are different objects, the method returns 1, the target ends with 1, 2, 3 and the source keeps its 2.

It also has to remove each tag from the source explicitly. A source tag that was listed directly might have a null DataGroup, and following the tag's reference alone would then leave it behind in the source list. Calling RemoveTag on the source first covers that, and iterating over a copy keeps the loop safe while the source list shrinks.

There is one awkward case that the public setter allows: two groups sharing the same list object. Releasing a tag from the former owner would then also drop it from the group claiming it, and would alter the list during a repair. TakeOwnership skips the release when both groups use one list, and TakeTagsFrom returns 0 there, which also handles a group passed to itself. RemoveTag clears the back reference only if it points at this group, so a tag already owned elsewhere does not lose its real owner.

Tests should pin down adding an unowned tag, moving one between groups, adding the same object twice, the Id clash leaving both lists untouched, and insertion at 0, at Count and just outside that range. They should also cover removing a tag owned by another group, a takeover with one clash and one unowned source tag, ClaimTags after a direct Add, and a clone of a group with duplicate tag Ids. A plain DataTags.Add should still leave the tag's reference alone, since existing callers may set it themselves.

@@ -2,7 +2,9 @@
  * Holds one named group of data tags with the settings that control how its extracted values are
  * saved (save method, column handling, separator, minimum quality, priority). The constructor
  * fills every setting with a default, and Clone builds a new group whose tags are cloned one by
- * one and re-pointed at the new group. CompareTo orders groups by Priority and then by GroupName.
+ * one and re-pointed at the new group. AddTag, InsertTag, RemoveTag, TakeTagsFrom and ClaimTags
+ * keep the tag list and each tag's DataGroup reference in step, so that a tag has one owner.
+ * CompareTo orders groups by Priority and then by GroupName.
  * DataGroupAttributes hands out a small snapshot of the settings plus the Ids of the required
  * tags, built on each read.
  */
@@ -28,6 +30,11 @@
         [DataMember]
         public string TableName { get; set; }
 
+        /// <summary>
+        /// The tags of this group, in order. Changing the list directly does not touch the
+        /// DataGroup reference of a tag: use AddTag, InsertTag and RemoveTag for that, or call
+        /// ClaimTags after the list has been filled by hand.
+        /// </summary>
         [DataMember]
         public List<DataTag> DataTags { get; set; }
         
@@ -83,6 +90,64 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the first tag of this group with the given Id, or null when there is none.
+        /// </summary>
+        public DataTag FindTag(Guid tagId)
+        {
+            return this.DataTags.FirstOrDefault(dt => dt.Id == tagId);
+        }
+
+        /// <summary>
+        /// Puts the tag at the end of the list and makes this group its owner. See InsertTag for
+        /// the result and the handling of tags that are already known.
+        /// </summary>
+        public bool AddTag(DataTag tag)
+        {
+            return InsertTag(this.DataTags.Count, tag);
+        }
+
+        /// <summary>
+        /// Puts the tag at the given position and makes this group its owner; a former owner loses
+        /// it. Returns false when this very tag is already listed: it then keeps its position and
+        /// only its DataGroup reference is corrected. A different tag with the same Id throws.
+        /// </summary>
+        public bool InsertTag(int index, DataTag tag)
+        {
+            if (tag == null) throw new ArgumentNullException("tag");
+            if (index < 0 || index > this.DataTags.Count) throw new ArgumentOutOfRangeException("index");
+
+            bool isListed = HoldsTag(tag);
+            if (!isListed && FindTag(tag.Id) != null)
+            {
+                throw new ArgumentException("The group already holds another tag with the same Id");
+            }
+
+            TakeOwnership(tag);
+            if (!isListed)
+            {
+                this.DataTags.Insert(index, tag);
+            }
+            return !isListed;
+        }
+
+        /// <summary>
+        /// Takes the tag out of the list. Its DataGroup reference is cleared only if it points at
+        /// this group. Returns false when the tag is not listed here.
+        /// </summary>
+        public bool RemoveTag(DataTag tag)
+        {
+            if (tag == null || !HoldsTag(tag)) return false;
+
+            this.DataTags.RemoveAll(dt => ReferenceEquals(dt, tag));
+            if (tag.DataGroup == this)
+            {
+                tag.DataGroup = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The clone keeps the same Id, so it still compares and matches as the same group. Only
         /// DataTags gets new objects; every other member is assigned as it stands.
@@ -108,9 +173,43 @@
             // DataTag.Clone leaves DataGroup null, so each cloned tag must be pointed back at the
             // new group here. Without this step AttachedAction and similar lookups on the cloned
             // tags would find no template.
-            dg.DataTags.ForEach(dt => dt.DataGroup = dg);
+            dg.ClaimTags();
             return dg;
            
+        }
+
+        /// <summary>
+        /// Moves the tags of another group to the end of this one, in their order, and returns how
+        /// many were added. A tag whose Id is already used here by a different tag stays in the
+        /// source group.
+        /// </summary>
+        public int TakeTagsFrom(DataGroup source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (ReferenceEquals(source.DataTags, this.DataTags)) return 0;
+
+            int added = 0;
+            foreach (DataTag tag in source.DataTags.ToList())
+            {
+                if (!HoldsTag(tag) && FindTag(tag.Id) != null) continue;
+
+                // The source is told explicitly, because a tag that was listed there by hand may
+                // not point back at it.
+                source.RemoveTag(tag);
+                if (AddTag(tag)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Makes this group the owner of every tag in its list and returns how many entries pointed
+        /// elsewhere. Ids are not checked, so a list with repeated Ids is accepted as it stands.
+        /// </summary>
+        public int ClaimTags()
+        {
+            List<DataTag> strays = this.DataTags.Where(dt => dt.DataGroup != this).ToList();
+            strays.ForEach(TakeOwnership);
+            return strays.Count;
         }
 
         public override string ToString()
@@ -145,6 +244,24 @@
             {
                  throw new ArgumentException("Object is not a DataGroup");
             }
+        }
+
+        // Compares by reference: a cloned tag is a different tag, even if it has the same Id.
+        private bool HoldsTag(DataTag tag)
+        {
+            return this.DataTags.Any(dt => ReferenceEquals(dt, tag));
+        }
+
+        // Points the tag at this group and takes it out of the former owner's list. When both
+        // groups use the same list object, the tag must stay in it.
+        private void TakeOwnership(DataTag tag)
+        {
+            DataGroup former = tag.DataGroup;
+            if (former != null && former != this && !ReferenceEquals(former.DataTags, this.DataTags))
+            {
+                former.DataTags.RemoveAll(dt => ReferenceEquals(dt, tag));
+            }
+            tag.DataGroup = this;
         }
 
         /// <summary>
